The conversation page builds outgoing messages by hand in each send path. Text, photo and document sends each write out the same request fields for the current contact and group flag. They also build the same kind of pending "sent" row stamped with the current time. The photo, document and incoming-message paths each repeat the same block that appends a single row on the main thread. Because of this, the paths can drift apart, and any change to how an outgoing message is addressed or stamped has to be made in several places. There should be one shared way to do each of these jobs, and every path should behave exactly as it does today.

Four paths on this page put a message into the conversation. SendMessage handles typed text. SendMediaAction runs when the media detail page confirms a photo. OpenDocument's continuation handles a picked document. App_NotificationReceived handles a push for this contact. Each one rebuilds the same pieces from scratch.

The first repeated piece is the request. SendMediaAction creates a SendMessageModel and then sets ContactId from ChatModel.ToContactId and IsGroup from ChatModel.IsGroup line by line. SendMessage sets the same two values in an inline initializer. OpenDocument does the same in a multi-line initializer. Those two fields are what route a message to this conversation, so they should be set in one place.

The second repeated piece is the pending outgoing row. SendMessage and OpenMedia both build a ChatDetail with Index = Items.Count, MessageType = ChatDetail.MsgType.Send and Time = DateTime.Now.ToString("HH:mm"). OpenDocument builds the same row without the Index. The "HH:mm" format string therefore appears three times. If someone changes how a sent row is stamped in one place, the others would silently disagree.

The third repeated piece is the single-row append. SendMediaAction, OpenDocument and App_NotificationReceived each wrap AddOrInsertInCollection(Items, new List<ChatDetail>() { x }, false) in Device.BeginInvokeOnMainThread. The first two run inside background continuations and the third is driven by MessagingCenter, so the hop to the UI thread is required in all three. It is the same four or five lines every time.

My plan is three small private members next to the commands. CreateSendModel returns a SendMessageModel with ContactId and IsGroup already set from ChatModel. CreateOutgoingMessage returns a ChatDetail with Index = Items.Count, MessageType Send and the current time in "HH:mm". AppendOnMainThread takes one ChatDetail and posts the append to the main thread. Each caller then sets only what is specific to it: the text, the image name and base64 payload, the attachment bytes and name, or the loading and document images.

The code suggests another option: one general send method that takes a kind and builds both the request and the row. I am not doing that. The three flows differ too much in timing. Text sends without awaiting and appends at once. Media appends only after the detail page calls back, then blocks on ApiCalls.SendMessage(...).Result and stores the link and id. Documents append a busy row and then finish it on the main thread with either an error image or the returned link, time and id. One method covering all three would need flags for each of those differences. That would be harder to read than what exists now. Small factories remove the duplicated lines and leave each flow's ordering where it is visible.

ChatDetail and SendMessageModel are set through object initializers and, in SendMediaAction, line-by-line assignments, so their properties have public setters. That means a factory followed by plain assignments works, and I keep that style. I do not pass an initializer callback, because nothing else in the file is written that way.

The one difference in behaviour I need to check is Index on the document row. Today OpenDocument leaves it at its default. With the shared factory it gets Items.Count at creation time. This is harmless. The row is not in Items until AddOrInsertInCollection runs, and that method renumbers every row so Index equals its position once the row is in. MainList_ItemAppearing only ever sees rows that are already in the list, so it cannot see the temporary value. OpenMedia already reads Items.Count from the same kind of background continuation, so this adds no new threading exposure.

Take SendMessage with entry text "hi" and three rows loaded. Today it builds a row with Index 3, Message "hi", MessageType Send and the current "HH:mm" time. It sends a model with the contact id, Message "hi" and the group flag, appends the row directly, and clears the entry. With the new code the row and the model carry the same values, the send is still not awaited, and the append is still direct rather than posted. SendMessage already runs on the UI thread from the command, and posting would move the append after entry.Text is cleared. So I leave that call alone and do not route it through AppendOnMainThread.

Now take a document named "a.pdf". Today the continuation builds a model with the contact id, the attachment bytes, AttachmentName "a.pdf" and the group flag. It builds a row with AttachmentName "a.pdf", MessageType Send, the current time, DocumentImage "loadingnew.gif" and IsBusy true, and posts the append. With the new code it produces the same model, the same row apart from the temporary Index just described, and the same posted append. The later main-thread block that sets IsBusy false and fills in the link or "errorImage.png" does not change.

App_NotificationReceived currently copies e.Message into a local before posting. Calling AppendOnMainThread(e.Message) reads e.Message at the same moment and captures it as the method's parameter, so the posted lambda sees the same object. The contact id check and the ResetCounter call stay where they are.

In SendMediaAction the base64 conversion, the blocking Result call and the success and error handling all stay the same. Only the model's addressing and the posted append go through the new members. The comment on that property still holds: it still appends on the main thread, uploads base64 and blocks on the reply. In OpenMedia the row keeps MediaSourceActual, LoadingImage "loadingnew.gif", MediaName and MediaSourceLink "test". Those are now assignments after the factory instead of initializer entries. The properties are probably plain bindable properties, so the order they are set in should not matter before the row is bound.

Nothing outside the page changes. The constructors, ChatModel, DoNotRefresh, AddOrInsertInCollection and HoldItemSelected keep their signatures. The new members are private, so callers that push the page, look it up on the navigation stack, or compare ChatModel.ToContactId are unaffected.

A test should check that text, photo and document sends produce models carrying the conversation's ToContactId and IsGroup. It should check that each pending row is MsgType.Send with a time in "HH:mm", and that after each append the Index values in Items run from 0 to Count minus 1. It should also check that a notification for another contact id leaves Items unchanged, and that one for this contact appends exactly one row.

@@ -154,18 +154,12 @@
 	        new Action<ChatDetail, byte[]>((messageModel, imageBytes) =>
 	        {
 		        string base64 = Convert.ToBase64String(imageBytes);
-		        SendMessageModel model = new SendMessageModel();
-		        model.ContactId = ChatModel.ToContactId;
+		        SendMessageModel model = CreateSendModel();
 		        model.ImageName = messageModel.MediaName;
 		        model.ImageSource = base64;
 		        model.Message = messageModel.Message;
-		        model.IsGroup = ChatModel.IsGroup;
-
-		        Device.BeginInvokeOnMainThread(() =>
-		        {
-			        AddOrInsertInCollection(Items,
-				        new List<ChatDetail>() { messageModel }, false);
-		        });
+
+		        AppendOnMainThread(messageModel);
 		        var result = ApiCalls.SendMessage(model).Result;
 
 		        if (result == null)
@@ -182,6 +176,35 @@
         public Command SendMessageCommand { get; }
 
 		/// <summary>
+		/// A request addressed to this conversation; callers fill in the text, image or attachment.
+		/// </summary>
+		private SendMessageModel CreateSendModel() =>
+			new SendMessageModel() { ContactId = ChatModel.ToContactId, IsGroup = ChatModel.IsGroup };
+
+		/// <summary>
+		/// A sent row stamped with the current time. Its Index is the row count, which
+		/// AddOrInsertInCollection renumbers once the row is added.
+		/// </summary>
+		private ChatDetail CreateOutgoingMessage() =>
+			new ChatDetail()
+			{
+				Index = Items.Count,
+				MessageType = ChatDetail.MsgType.Send,
+				Time = DateTime.Now.ToString("HH:mm")
+			};
+
+		/// <summary>
+		/// Appends one row on the main thread, for callers running on background threads.
+		/// </summary>
+		private void AppendOnMainThread(ChatDetail message)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				AddOrInsertInCollection(Items, new List<ChatDetail>() { message }, false);
+			});
+		}
+
+		/// <summary>
 		/// With IsInsert and a non-empty list, the rows go to the front in their own order: [a,b]
 		/// into [c] gives [a,b,c]. Otherwise they are appended, including when IsInsert is set but
 		/// the list is empty.
@@ -265,15 +288,12 @@
 			if (string.IsNullOrWhiteSpace(entry.Text))
 				return;
 
-			ChatDetail chat = new ChatDetail()
-			{
-				Index = Items.Count,
-				Message = entry.Text,
-				MessageType = ChatDetail.MsgType.Send,
-				Time = DateTime.Now.ToString("HH:mm")
-			};
-
-			ApiCalls.SendMessage(new SendMessageModel() { ContactId = ChatModel.ToContactId, Message = entry.Text, IsGroup = ChatModel.IsGroup });
+			ChatDetail chat = CreateOutgoingMessage();
+			chat.Message = entry.Text;
+
+			SendMessageModel model = CreateSendModel();
+			model.Message = entry.Text;
+			ApiCalls.SendMessage(model);
 			AddOrInsertInCollection(Items, new List<ChatDetail>() { chat }, false);
 			entry.Text = string.Empty;
 		}
@@ -409,11 +429,7 @@
 		{
 			if (e.ContactID == ChatModel.ToContactId)
 			{
-				var item = e.Message;
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					AddOrInsertInCollection(Items, new List<ChatDetail>() { item }, false);
-				});
+				AppendOnMainThread(e.Message);
 				ApiCalls.ResetCounter(ChatModel.ToContactId);
 			}
 		}
@@ -484,28 +500,16 @@
 			DoNotRefresh = true;
 			GeneralMethods.OpenForAttachment().ContinueWith(t =>
 			{
-				SendMessageModel model = new SendMessageModel
-				{
-					ContactId = ChatModel.ToContactId,
-					Attachment = t.Result.Item2,
-					AttachmentName = t.Result.Item1,
-					IsGroup = ChatModel.IsGroup
-				};
-
-				var documentMessage = new ChatDetail
-				{
-					AttachmentName = t.Result.Item1,
-					MessageType = ChatDetail.MsgType.Send,
-					Time = DateTime.Now.ToString("HH:mm"),
-					DocumentImage = "loadingnew.gif",
-					IsBusy = true
-				};
-
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					AddOrInsertInCollection(Items,
-						new List<ChatDetail>() { documentMessage }, false);
-				});
+				SendMessageModel model = CreateSendModel();
+				model.Attachment = t.Result.Item2;
+				model.AttachmentName = t.Result.Item1;
+
+				var documentMessage = CreateOutgoingMessage();
+				documentMessage.AttachmentName = t.Result.Item1;
+				documentMessage.DocumentImage = "loadingnew.gif";
+				documentMessage.IsBusy = true;
+
+				AppendOnMainThread(documentMessage);
 
 				var result = ApiCalls.SendMessage(model).Result;
 
@@ -555,18 +559,11 @@
 					return;
 
 				ImageSource source = ImageSource.FromStream(() => new MemoryStream(t.Result.Item1));
-				var messageModel = new ChatDetail()
-				{
-					Index = Items.Count,
-
-					MessageType = ChatDetail.MsgType.Send,
-					Time = DateTime.Now.ToString("HH:mm"),
-					MediaSourceActual = source,
-
-					LoadingImage = "loadingnew.gif",
-					MediaName = t.Result.Item2,
-					MediaSourceLink = "test"
-				};
+				var messageModel = CreateOutgoingMessage();
+				messageModel.MediaSourceActual = source;
+				messageModel.LoadingImage = "loadingnew.gif";
+				messageModel.MediaName = t.Result.Item2;
+				messageModel.MediaSourceLink = "test";
 				// The row is not added here; it is added only when the detail page invokes the
 				// send callback.
 				Device.BeginInvokeOnMainThread(async () =>
